The lightning strike always places its five beams 200 to 299 units from the target point, whatever the size of the skill using it. Skills with a smaller or larger area should be able to choose the ring size, while existing callers keep today's look.

In startme each clone turns by 72*i degrees and then moves out by 200+Random.Range(0,100). Both numbers are fixed in the loop, and Install only takes the skill object. So every skill that uses this component draws the same ring, 200 to 299 units out from mygo. The area that actually gets hit is probably decided elsewhere, in the monster check that runs from myObj. A skill whose reach is much smaller or larger than that ring therefore shows beams that do not match where damage lands. Only the visual placement is wrong; the timing and hit logic in Update are fine.

I want the ring size to be a choice of the caller. The one existing caller chains AddComponent<baodien>().Install(sobj), so a public field set after AddComponent would be awkward: the coroutine starts inside Install. An overload of Install that takes a radius fits that pattern better. The old Install(sobj) forwards to it with 200. I keep the random extra distance as a spread of half the radius, rounded to an int and stored next to the radius. For the default that gives exactly Random.Range(0,100) on ints. The default ring then keeps the same 0 to 99 extra and makes the same Random calls, so existing skills draw exactly what they draw today. Using a float range instead would shift the default distribution slightly for no gain.

A negative radius makes no sense, so I clamp it with Mathf.Max to 0. At 0 the spread is also 0, and Unity's int Random.Range(0,0) returns 0, so all beams meet at the centre instead of failing. The rotation by 72*i stays, so spacing is still even around the ring. The comment above the Translate that names 200 to 299 has to describe the new range, with those numbers as the default. A check should confirm that radius 200 still places beams 200 to 299 out, and that a small radius pulls them in.

With Install(sobj) the radius is 200 and the spread 100, so each beam sits between 200 and 299 units out, as now. With Install(sobj,80) the spread is 40, so beams sit between 80 and 119 units out. Today there is no way to get that.

@@ -16,8 +16,23 @@
 	GameObject groundgongmau;
        void Start()
        {}
+	float ringRadius=200;
+	int ringSpread=100;
+	/// <summary>
+	/// Starts the strike with the default ring: beams 200 to 299 units from the target point.
+	/// </summary>
 	public void Install(skillClass.objSkillForAttack sobj)
 	{
+		Install(sobj,200);
+	}
+	/// <summary>
+	/// Starts the strike with the beams placed radius units out from the target point, plus a
+	/// random extra of up to half that radius, so the ring can match the size of the skill.
+	/// </summary>
+	public void Install(skillClass.objSkillForAttack sobj,float radius)
+	{
+		ringRadius=Mathf.Max(0f,radius);
+		ringSpread=Mathf.RoundToInt(ringRadius*0.5f);
 		myObj=sobj;
 		StartCoroutine("startme");
        
@@ -83,10 +98,11 @@
 			cloneto.transform.parent=mygo.transform;
 			
 			cloneto.transform.localPosition=Vector3.zero;
-			// Each clone turns 72*i degrees (0, 72, 144, 216, 288) and moves out 200 to 299 units,
-			// which spaces the beams evenly on a ring around mygo.
+			// Each clone turns 72*i degrees (0, 72, 144, 216, 288) and moves out ringRadius plus
+			// 0 to ringSpread-1 units (200 to 299 by default), which spaces the beams evenly on a
+			// ring around mygo.
 			cloneto.transform.Rotate(0,72*i,0);
-			cloneto.transform.Translate(0,0,200+Random.Range(0,100));
+			cloneto.transform.Translate(0,0,ringRadius+Random.Range(0,ringSpread));
 		
 			Vector3 po=cloneto.transform.TransformPoint(Vector3.zero);
 			// Each beam runs from 1000 units above the clone's world point down to that point.
